The pentagon widget ignores how it is configured. Whatever colors are set on the component, it always draws in solid cyan. The rate is only respected the first time InitWidget runs; afterwards it has been replaced by 0.65, so a second call can draw the shape at a different size.

The widget should draw with the colors and rate currently set on it, every time InitWidget is called, and should leave those settings alone. A freshly created component that nobody configures should appear cyan at a rate of 0.65, from the first call onward.

InitWidget builds its lists from the public fields and then, near its end, calls SetInitData. That method walks the whole of _colorList and writes new Color(0.0f, 1, 1, 1) into every entry, so the values just copied from color0 to color8 never survive. It then assigns 0.65f to rate. The nine color fields are therefore settings with no effect, and rate is a setting that the widget itself overwrites.

The rate problem is subtler because of timing. The comment on SetInitData says that positions are already computed when it runs, so the 0.65 only matters to the next InitWidget. The first call uses whatever rate the component holds and every later call uses 0.65 unless someone sets the field again. Two identical calls in a row can thus give two different pentagons, which is surprising for something that is meant to refresh a widget.

A concrete case: a component with rate 1.2 and color0 set to red. Under the present lines the first InitWidget puts the corners 120 units from the centre, since the lengths are 100, but the centre vertex comes out cyan. A second InitWidget puts the corners at 65 units, still cyan, and the field now reads 0.65. Once the override is gone, both calls give corners at 120 units and a red centre, and rate still reads 1.2.

The opposite case is a component created from code with nothing assigned. Its rate starts at 0 and its colors at fully transparent black, because the fields have no initial values. Today the first InitWidget scales every corner distance by 0, so the shape collapses onto the centre, and only the second call shows a cyan pentagon of 65 units. I want the fresh component to show that cyan pentagon on the first call, so what SetInitData supplies is worth keeping, just not at that point in the sequence.

That settles the approach. The values in SetInitData are sensible defaults applied too late and too broadly. As field initialisers they take effect when the component is constructed and give way to anything assigned or saved afterwards. I considered moving the SetInitData call to the top of InitWidget, which would cure the first-call size, but it would still trample rate, and its color loop would do nothing useful before the list is filled. Treating a rate of 0 or a transparent color as "unset" is no better, since both are legitimate things to ask for.

Removing the override exposes a second fault that it has been hiding. InitWidget clears _currentList but not _colorList, so each call appends another sixteen colors behind the old ones. At present nobody can see this, because every entry ends up cyan. The list merely grows. UpdateVertex reads exactly VERTEX_SIZE entries from both lists, so with real colors it would keep using the sixteen from the very first call. Changing color0 from red to green and calling InitWidget again would leave the centre red. Clearing both lists together is therefore part of the same fix, and it also makes the two lists truly parallel again after a repeated call.

For the color default I prefer one named static value shared by the nine fields over repeating the constructor nine times. It keeps the same components as today, so an unconfigured widget looks the same as it does now after its second InitWidget. The rate default sits directly on its field. SetInitData then has no remaining job and can go, along with its comment, while a short comment on InitWidget can state the contract: it reads the settings, replaces what was stored, and may be called repeatedly.

The main thing to watch is saved data. Unity applies serialized values over field initialisers, so a prefab or scene that already stores this component will show its stored colors instead of cyan. That is the point of the change, but a prefab saved with untouched fields probably holds transparent colors and a rate of 0, and it would then draw nothing visible. Such assets have to be checked and given real values. I do not want code that guesses around them, because it would bring back the same disregard for the settings.

Nothing about how callers use the widget has to change. The fields keep their names and types, and InitWidget keeps its signature. Code that assigns rate again before each InitWidget gets the size it gets now; code that relied on the silent switch to 0.65 will see its own rate kept instead.

A test should pin down three things. A new component shows cyan with corners at 65 units after one InitWidget. With distinct colors and a rate of 1.2, two successive calls give the same sixteen vertices and leave rate at 1.2. Finally, changing a color between two calls shows up in the vertices after the second, which is the case that fails if only the override is removed and the color list is left to grow.

@@ -20,18 +20,27 @@
         private List<Vector2> _currentList = new List<Vector2>();
         private List<Color> _colorList = new List<Color>();
        
-        public Color color0;
-        public Color color1;
-        public Color color2;
+        /// <summary>
+        /// Cyan, used by every color field that nobody has set.
+        /// </summary>
+        static readonly Color DEFAULT_COLOR = new Color(0.0f, 1, 1, 1);
 
-        public Color color3;
+        /// <summary>
+        /// Vertex colors: entry n colors the corner, edge midpoint or centre held in vec n.
+        /// A changed color shows after the next InitWidget.
+        /// </summary>
+        public Color color0 = DEFAULT_COLOR;
+        public Color color1 = DEFAULT_COLOR;
+        public Color color2 = DEFAULT_COLOR;
 
-        public Color color4;
-        public Color color5;
-        public Color color6;
+        public Color color3 = DEFAULT_COLOR;
 
-        public Color color7;
-        public Color color8;
+        public Color color4 = DEFAULT_COLOR;
+        public Color color5 = DEFAULT_COLOR;
+        public Color color6 = DEFAULT_COLOR;
+
+        public Color color7 = DEFAULT_COLOR;
+        public Color color8 = DEFAULT_COLOR;
 
         /// <summary>
         /// Four quads of four vertices each; UpdateVertex reads exactly this many entries from both
@@ -55,9 +64,9 @@
 
         /// <summary>
         /// Scales every corner distance; with lengths of 100 and a rate of 0.65, the corners lie 65
-        /// units from the centre.
+        /// units from the centre. InitWidget reads this value and never changes it.
         /// </summary>
-        public float rate;
+        public float rate = 0.65f;
 
         void Update()
         {
@@ -66,22 +75,16 @@
 
 
         /// <summary>
-        /// Replaces every stored color with cyan, including the ones just copied from the color
-        /// fields. Positions are already computed when this runs, so the rate set here is only read
-        /// by the next InitWidget.
+        /// Rebuilds the stored positions and colors from the current rate and color fields. The
+        /// fields themselves are left as they are, so calling this again without changing them
+        /// gives the same pentagon, and calling it after a change shows the new values.
         /// </summary>
-        void SetInitData()
-        {
-            for (int i = 0; i < _colorList.Count; i++)
-            {
-                _colorList[i] = new Color(0.0f, 1, 1, 1);
-            }
-            rate = 0.65f;
-        }
-
         public void InitWidget()
         {
+            // Clear both lists together: UpdateVertex reads from the start of each, so leftover
+            // colors would hide the new ones.
             _currentList.Clear();
+            _colorList.Clear();
 
             SetVerticesDirty();
 
@@ -162,8 +165,6 @@
             _colorList.Add(color4);
 
 
-            SetInitData();
-
             SetVerticesDirty();
 
             TestLua();
